A row in the treasure bay preview list works out its lock, owned count and button only when data is bound to it. If the player compounds or obtains the needed prop, uses one up, or reaches the required level while the list stays open, the row keeps its old count and offers the wrong button until something binds it again. Rows on screen should catch up by themselves within about half a second, and should be left alone when nothing they show has changed. Binding a row must still draw it immediately, exactly as today.

The row has one route to fresh content. BindData stores the record, activates the object and calls Refresh, which is private and reads the player's level, the number of needed props in the bag and the state of the fragments at that moment. Nothing in the row looks at those values again afterwards. What it shows is a snapshot of the instant it was bound.

That matters because the buttons on this row exist to change those very values. The compound button is there to turn fragments into the prop, and the get button leads to obtaining it; on the panel side, the code opens a "need not enough" panel for the fragment id. The player acts, comes back to the list, and the row is probably still the object that was bound earlier. Unless the panel happens to bind it again, it carries on describing the bag as it was.

Take a player at level 20 and a prop whose use_level is 15, with none owned and a bag fragment that lists the prop and reports CanCompond. Today the bind gives a count of 0, so the label reads "0/1" in label_red and btns[0] is shown. The player compounds the prop and the real count becomes 1. The row still reads "0/1" in red with the compound button and bg_light off. With the new lines the next check works out Select with a count of 1, which differs from what was drawn, so the label becomes "1/1" in white, btns[1] is the only active button and bg_light comes on.

The lock has the same weakness. With use_level 30 and a player at level 29, the comparison is false and types[1] is active. If the player reaches 30 while the row is up, nothing re-evaluates the comparison today. Under the new lines the state goes from Locked to whichever of the three unlocked states fits the bag, and the two views swap.

The smallest fix would be to call the existing Refresh on a timer. I don't want that, because Refresh also builds a new AwardInfo, rebinds the icon, sets the click detail and hides every button before showing one again. Doing all of it twice a second for each row just to arrive at the same picture is wasteful, and toggling a button off and on could disturb a press in progress. The decision has to be separated from the drawing so that the decision can be repeated cheaply.

So I split the method. GetBayState takes the record lookup and the level comparison as they stand, then the prop count, then the fragment scan, and returns one of four states along with the required level and the count. Refresh asks for that state and draws it. It takes a force argument: BindData passes true and always draws, while the periodic check passes false and stops early if both the state and the count match what was last drawn.

The count has to be part of that comparison and not just the state. Going from one owned prop to two stays in Select, yet the label should move from "1/1" to "2/1". The required level needs no such memory, since it comes from the table record of the prop and I expect that to stay fixed for a given bound record. A different record arrives through BindData, which forces the draw even if the new bay happens to have the same state and count as the previous one.

The alternative is to have the item or user managers announce changes and let rows subscribe. That would react faster, but I don't know of such an event from this code, and adding one would spread the work well beyond the row. Asking the panel to rebind its rows after each action would also work for the actions it knows about, but it would miss a level gained or a prop received from somewhere else. Polling inside the row covers every cause with one mechanism.

Half a second is a compromise between being noticeable and being cheap. The expensive part is the walk over the bag, and GetBayState only reaches it when the level is sufficient and the count is zero, so locked rows and rows with the prop in hand return before it. I use Time.realtimeSinceStartup so that the check does not stall if the game's time scale is set to zero behind a window. Unity does not call Update on an inactive object, so hidden rows cost nothing, and when one becomes active again its deadline has usually passed and it is checked on the next frame.

One path through BindData needs care. When the base Valid check fails, the method returns before it touches visibility, so a row can stay active while holding data it cannot show. Until now that was harmless, because nothing ran later. A periodic check would walk straight into treasure_bay_level_record.need_prop_id on a null record, so Update tests both Valid and the record before it calls Refresh. The same test covers a row that has been created but not bound yet.

For the buttons I give the enum values a meaning: Compound is 0, Select is 1 and Get is 2, the same order btns already has, and Locked is 3. The loop then sets each button active only when its index equals the state, which replaces hiding them all and switching one on in three separate branches. Buttons that are already right are not switched off in between. bg_light gets the same treatment and is set once from whether the state is Select, which also covers the locked case where it has to be off.

The order of the decision stays the same: level first, then ownership, then fragments, then get. The conditions on a bag entry are the same too, including the remove_flag test and the match on use_gen_param; the only difference is that a match returns directly where it used to set a flag and break out of two loops. I store the drawn state and count before the drawing begins, so if a draw throws because of a badly set up prefab, the periodic check does not throw the same error twice a second.

For callers nothing changes in the interface. The panel binds a row and then assigns the three click handlers to it, and those sit on the button objects, so a later redraw only changes which button is active and keeps the handlers. Two things outside the row still have to be checked: whether SlotTypeBase has an Update of its own, which the new one would hide, and whether DynamicInfo can go away during logout while the list is still open.

A test should bind a row with no prop and a compoundable fragment, then raise the owned count and let more than half a second pass, expecting "1/1" in white, only btns[1] active and bg_light on. It should do the same for dropping back to zero, for going from one to two, and for crossing use_level exactly, where equality counts as unlocked. It should also let the interval pass with nothing changed and confirm that the icon is not bound again, and leave an active row with invalid data ticking to confirm that nothing throws.

@@ -4,8 +4,9 @@
  * compares the player's level with the use_level of the prop the bay needs. Below that level it
  * shows the locked view and the required level. At or above it, it shows the prop icon, the owned
  * count and one of three buttons: select when the prop is owned, compound when a bag fragment can
- * be compounded into it, and get otherwise. The owning panel assigns the button handlers through
- * the write-only properties.
+ * be compounded into it, and get otherwise. While the row is active, Update repeats the check at a
+ * fixed interval and redraws the row when its state or owned count has changed. The owning panel
+ * assigns the button handlers through the write-only properties.
  */
 using UnityEngine;
 using table;
@@ -24,6 +25,16 @@
         [HideInInspector]
         public GridAward grid_award_temp;
         private GridAward grid_award;
+
+        // The first three values are the btns indexes of the button each state shows.
+        private enum BayState { Compound = 0, Select = 1, Get = 2, Locked = 3 }
+
+        // Seconds between two checks of the bag and the player's level.
+        private const float recheck_interval = 0.5f;
+        private float next_recheck_time;
+        private BayState shown_state = BayState.Locked;
+        private int shown_count;
+
         /// <summary>
         /// The btns indexes are fixed: 0 is compound, 1 is select and 2 is get; Refresh depends on
         /// the same order.
@@ -72,16 +83,28 @@
             }
             gameObject.SetActive(true);
 
-            Refresh();
+            Refresh(true);
 
             return true;
         }
 
-        private void Refresh()
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < next_recheck_time)
+                return;
+            next_recheck_time = Time.realtimeSinceStartup + recheck_interval;
+
+            // A failed bind can leave the row active with data it cannot show.
+            if (Valid && treasure_bay_level_record != null)
+                Refresh(false);
+        }
+
+        private BayState GetBayState(out int use_level, out int count)
         {
             // If the needed prop has no record, the row stays locked and shows open level 0.
             bool b_use_level = false;
-            int use_level = 0;
+            use_level = 0;
+            count = 0;
             PropItemRecord record = TableManager.Instance.prop_item_.GetRecord(treasure_bay_level_record.need_prop_id);
             if (record != null)
             {
@@ -89,12 +112,48 @@
                 use_level = record.use_level;
             }
 
+            if (!b_use_level)
+                return BayState.Locked;
+
+            count = ItemManager.Instance.GetPropItemCountByID(treasure_bay_level_record.need_prop_id);
+            if (count > 0)
+                return BayState.Select;
+
+            //view packet first
+            foreach (var packet_item in ItemManager.Instance.Props.Values)
+            {
+                // This scans the bag for usable fragments whose use_gen_param lists the needed
+                // prop and that report CanCompond; the first match decides.
+                if (packet_item != null && packet_item.Valid && !packet_item.Info.remove_flag && packet_item.Record != null && packet_item.IsItemFrag)
+                {
+                    for (int c = 0; c < packet_item.Record.use_gen_param.Count; ++c)
+                    {
+                        if (packet_item.Record.use_gen_param[c].id == treasure_bay_level_record.need_prop_id && packet_item.CanCompond)
+                            return BayState.Compound;
+                    }
+                }
+            }
+            return BayState.Get;
+        }
+
+        private void Refresh(bool force)
+        {
+            int use_level;
+            int count;
+            BayState state = GetBayState(out use_level, out count);
+            if (!force && state == shown_state && count == shown_count)
+                return;
+            shown_state = state;
+            shown_count = count;
+
+            bool b_use_level = state != BayState.Locked;
+
             // types[0] holds the unlocked view and types[1] the locked view; exactly one of them
             // is active.
             types[0].gameObject.SetActive(b_use_level);
             types[1].gameObject.SetActive(!b_use_level);
 
-            bg_light.gameObject.SetActive(false);
+            bg_light.gameObject.SetActive(state == BayState.Select);
 
             if (b_use_level)
             {
@@ -113,55 +172,14 @@
                     }
                 }
 
-                // Every button is hidden first so that only the single button chosen below is left
-                // visible.
+                // Only the button whose index equals the state is left visible.
                 for (int i = 0; i < btns.Length; ++i)
-                    btns[i].gameObject.SetActive(false);
-
-                int count = ItemManager.Instance.GetPropItemCountByID(treasure_bay_level_record.need_prop_id);
+                    btns[i].gameObject.SetActive(i == (int)state);
 
                 // The requirement is one prop; owning 0 shows "0/1" in red, and owning 3 shows
                 // "3/1" in white with the select button.
                 item_num.text = count + "/1";
                 item_num.color = (count > 0) ? Color.white : ColorConst.label_red;
-                if (count > 0)
-                {
-                    btns[1].gameObject.SetActive(true);
-                    bg_light.gameObject.SetActive(true);
-                }
-                else
-                {
-                    bool can_comp = false;
-
-                    //view packet first
-                    foreach (var packet_item in ItemManager.Instance.Props.Values)
-                    {
-                        // This scans the bag for usable fragments whose use_gen_param lists the
-                        // needed prop and that report CanCompond; the first match ends both loops.
-                        if (packet_item != null && packet_item.Valid && !packet_item.Info.remove_flag && packet_item.Record != null && packet_item.IsItemFrag)
-                        {
-                            for (int c = 0; c < packet_item.Record.use_gen_param.Count; ++c)
-                            {
-                                if (packet_item.Record.use_gen_param[c].id == treasure_bay_level_record.need_prop_id && packet_item.CanCompond)
-                                {
-                                    can_comp = true;
-                                    break;
-                                }
-                            }
-                            if (can_comp)
-                                break;
-                        }
-                    }
-
-                    if (can_comp)
-                    {
-                        btns[0].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btns[2].gameObject.SetActive(true);
-                    }
-                }
             }
             else
             {
